When the usage statistics server answers an upload but says it cannot take the data right now, the upload still counts as finished and the statistics are lost. An overloaded server or a gateway in front of a restarting one therefore costs us data that a later attempt would probably deliver.

Upload should report such data as still to be cached, just as it does when sending throws. This applies to statuses 408, 429, 502, 503 and 504 only. Every other status, including 500 and the remaining 4xx codes, must keep counting as finished, so that hopeless data is not sent forever.

The contract of Upload is a single boolean. The comment at the top states it: true means the data was sent or discarded for good, false means it should be cached again. Today false is tied to one event, an exception during the send. The comment beside the response says the same from the other side: any response status counts as sent, and only an exception from creating the wrapper or from PostAsync returns false.

That rule treats "the server answered" as "the server took the data", and the two are not the same. A 503 is an answer, and it means the opposite of delivery. The present code awaits PostAsync, writes the status code to the debug log and then falls through to return true. The caller is told the data is dealt with, so the statistics are gone although nothing was wrong with them.

The odd part is the asymmetry. If the server is down so hard that the connection fails, PostAsync probably throws, the inner catch returns false, and the data survives. If the same server is down behind a gateway that politely answers 502, the data is lost. The better-behaved outage is the one that destroys data, and the information needed to avoid that is already in hand, because response.StatusCode is read for the log message.

So I want a third outcome next to "sent" and "threw": the server answered, and the answer describes a passing condition. The boolean needs no widening for this. False already means "cache this again", which is exactly what is wanted, so the signature stays as it is. ServiceHostManager registers the class by type as IUsageStatisticsUploadService, and that registration keeps working because the constructor does not change either.

The real decision is which statuses belong in the group. The tempting shortcut is to return false for everything that is not a success. I reject that, because a 400 or 413 says something about this particular document, and the same document will get the same answer next time. Such data would go round between cache and server for ever. The existing policy of discarding what cannot be delivered is sound, and I only want to carve out the cases where it does not fit.

A blanket rule for all 5xx codes is closer but still too wide. A 500 may well be the server tripping over this very payload, and 501 or 505 will not heal by waiting. I settle on five codes: 408, where the server gave up waiting for the request; 429, where it asks the client to slow down; and 502, 503 and 504, where a gateway or the server itself is unavailable for the moment. In each of them the status speaks about the moment and not about the content.

I also consider making the list configurable, through the constructor or a settable property. The container builds this class from its type, so an extra constructor parameter raises questions about how it gets resolved, and a property that nobody sets leaves the data loss in place. The five codes have standard meanings that do not vary per installation, so a fixed choice is simpler and takes effect at once.

For the shape, a small private helper, IsTemporaryFailure, takes the numeric code and answers with a switch. That keeps the list in one place, with the reason for each group beside it, and leaves the send path readable. I use the HttpStatusCode members where they exist, which needs System.Net among the usings. 429 gets its own constant, since older framework versions have no enum member for it and I do not want to depend on the target version. Comparing as int lets the named members and that constant sit in the same switch.

Two inputs show the difference. Suppose a well-formed document is posted and the server replies 503. Under the present lines the debug log records that the request was sent with ServiceUnavailable, and Upload returns true, so the data is dropped. Under the new lines the same log entry is written, then a second debug entry says the statistics should be stored again, and Upload returns false. Now suppose the reply is 400. The present lines log it and return true; the new lines log it, IsTemporaryFailure falls to its default branch and gives false, and Upload still returns true. A 200 follows that second path as well.

There is a risk of duplicates. With 502 or 504 the gateway has lost track of the request, and the server behind it may already have processed the data before the answer went missing. A second upload would then count the same statistics twice. The exception path has the same ambiguity today, because a timeout on the client side also leaves the outcome unknown and still returns false. I accept that here too, since losing the data outright is the worse result for these codes.

The other thing to check is what the caller does with false. Going by the documented contract it puts the data back into its cache, and it probably waits for its next regular run before trying again. If it retried at once, a 429 would be answered with more load, which is the wrong response. That path is already exercised whenever the server is unreachable, so I expect it to be paced sensibly, but it still has to be confirmed, along with any limit on how much the cache holds during a long outage.

Several comments become false and have to move with the behaviour: the sentence at the top that explains false, and the one claiming that any status counts as sent. I also put the contract directly above Upload, since the result now depends on more than whether something threw, and a short remark on the final return true saying which answers reach it. The extra log entry stays at debug level, like the existing one for a failed PostAsync, so a long outage does not flood the log at a higher level.

A test should use a fake IHttpClientWrapper that returns a chosen status and pin both sides of the line. 408, 429, 502, 503 and 504 must each give false. 200, 400, 404, 500 and 501 must each give true, with 500 and 501 mattering most, because they guard against someone later widening the rule to all server errors. A wrapper whose PostAsync throws must still give false, which shows that the older path is untouched.

@@ -2,14 +2,16 @@
  * Turns one cached usage statistics XML document into an HTTP POST. It finds the body, host,
  * request target and header elements anywhere in the document, builds the destination URI, and
  * sends through a newly created client wrapper. The result tells the caller whether to keep the
- * data: true means sent or discarded for good, and false means the send threw and the data should
- * be cached again.
+ * data: true means sent or discarded for good, and false means the data should be cached again,
+ * because the send threw or because the server answered with a status that reports a temporary
+ * condition.
  */
 namespace Selsatia.Service.HostManager.UsageStatistics
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
     using System.Xml.Linq;
@@ -25,11 +27,18 @@
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(UsageStatisticsUploadService));
         private readonly Func<IHttpClientWrapper> createHttpClientWrapper;
 
+        // Older framework versions have no HttpStatusCode member for this status.
+        private const int TooManyRequestsStatusCode = 429;
+
         public UsageStatisticsUploadService(Func<IHttpClientWrapper> createHttpClientWrapper)
         {
             this.createHttpClientWrapper = createHttpClientWrapper;
         }
 
+        // Returns true when the caller is done with the data: it was sent, the server refused it
+        // for good, or it could not be processed at all.
+        // Returns false when the same data is worth another attempt and should be cached again:
+        // the send threw, or the server answered that it cannot take the data at the moment.
         public async Task<bool> Upload(string data)
         {
             try
@@ -76,9 +85,17 @@
 
                     var response = await httpClientWrapper.PostAsync(uri, body, headerDictionary).ConfigureAwait(false);
 
-                    // Any response status counts as sent; only an exception from creating the
-                    // wrapper or from PostAsync returns false.
                     Log.Debug($"HttpRequest was sent. Destination: {uri.AbsoluteUri}; Response StatusCode: {response.StatusCode}");
+
+                    // An answer alone does not mean that the server took the data. A status that
+                    // reports a temporary condition is handled like a send that threw; every
+                    // other status counts as sent.
+                    var statusCode = (int)response.StatusCode;
+                    if (IsTemporaryFailure(statusCode))
+                    {
+                        Log.Debug($"Server cannot take the data at the moment. UsageStatistics should be stored again. StatusCode: {statusCode}");
+                        return false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -86,6 +103,8 @@
                     return false;
                 }
 
+                // The server took the data or refused it for good. Sending the same data again
+                // would not change either answer.
                 return true;
             }
             catch (Exception ex)
@@ -93,6 +112,30 @@
                 Log.Error($"UsageStatistics data could not be processed. UsageStatistics are not sent and discarded. Exception: {ex.Message}");
                 // data could not be processed, message should not be stored again
                 return true;
+            }
+        }
+
+        // Tells whether a response status speaks about the moment and not about the data, so that
+        // the same request may succeed later.
+        private static bool IsTemporaryFailure(int statusCode)
+        {
+            switch (statusCode)
+            {
+                // The server gave up waiting for the request, or asks the client to slow down.
+                case (int)HttpStatusCode.RequestTimeout:
+                case TooManyRequestsStatusCode:
+                    return true;
+
+                // The server, or the one behind a gateway, is unavailable for now.
+                case (int)HttpStatusCode.BadGateway:
+                case (int)HttpStatusCode.ServiceUnavailable:
+                case (int)HttpStatusCode.GatewayTimeout:
+                    return true;
+
+                // Other server errors are left out on purpose. A 500 may be caused by the data
+                // itself, and such data would be cached and sent again without end.
+                default:
+                    return false;
             }
         }
 
